The star-gate checks cover only the first gate. The gate before level 15 is checked only through its "stars to lower" message, never shown to lift. Nothing checks that star totals saved in the file still open the gates after a restart. Both rules should be covered.

The progress test writes 3 stars for levels 2 to 7 straight into PlayerPrefs. It then checks that the gate before level 8 lifts and that level 15 reports "16 stars to lower". Level 1 holds 2 stars, so the total at that point is 20. The message implies the second gate needs 36, which fits the comment's rule of 18 stars a gate. The test never takes the total past 36, so it does not show that a gate beyond the first actually opens. After `Game.Restart` it reads back the current level, best score and level 1 stars. It never asks whether the star gates still hold, although those totals come from the same file.

I want to extend the existing scenario rather than start a separate test, because the stars already sit in the file the restart reads. Raising level 1 with `SetLevelStars(3)` would also push the total, but it would change the values the later assertions expect: the message would read 15 and the read-back stars 3. Writing levels 8 to 13 the same way as levels 2 to 7 leaves everything already asserted untouched.

Order matters. The new stars must go in after the "16 stars to lower" assertion, because with 38 stars that message would no longer apply. The existing check that level 22 stays gated comes after the new lines. It must still pass, since more stars do not buy area 22. Under the present lines, `IsBlockerNeeded(15)` with 20 stars is true. With the new lines the total is 2 + 18 + 18 = 38, so it should be false while 22 stays true. After the restart the same three answers should come back, and `GetLevelStars(13)` should read 3. This probably depends on the direct `PlayerPrefs.SetInt` writes reaching the file before it is reopened, which the test's own comment about writes landing there suggests.

Nothing outside this test changes. The other two tests never touch star totals, so they are unaffected.

@@ -48,6 +48,13 @@
 		}
 		Assert.False(constants.IsBlockerNeeded(8));
 		Assert.Equal("16 stars to lower", constants.GetLevelStarsForBlocker(15));
+		// Six more levels at 3 stars bring the total from 20 to 38, past the 36 that the message
+		// above asks for at the second gate, so level 15 opens as well.
+		for(int level = 8; level <= 13; level++)
+		{
+			PlayerPrefs.SetInt("Level" + level + "Stars", 3);
+		}
+		Assert.False(constants.IsBlockerNeeded(15));
 		// Level 22 stays gated even with enough stars, because area 22 has not been bought.
 		Assert.True(constants.IsBlockerNeeded(22));
 		
@@ -63,6 +70,12 @@
 		PlayerPrefs.Open(file);
 		Game.Restart("MainMenu");
 		Assert.Equal(new float[] { 2.0f, 4.5f, 2.0f }, new float[] { Game.Constants.GetCurrentLevel(), Game.Constants.GetBestScore(1), Game.Constants.GetLevelStars(1) });
+		// The stars read back from the file still lift both gates, and level 22 still waits for
+		// its area.
+		Assert.Equal(3, Game.Constants.GetLevelStars(13));
+		Assert.False(Game.Constants.IsBlockerNeeded(8));
+		Assert.False(Game.Constants.IsBlockerNeeded(15));
+		Assert.True(Game.Constants.IsBlockerNeeded(22));
 		
 		// in an area not bought the current level stays
 		PlayerPrefs.SetInt("CurrentLevel", 22);
